The die blink always runs at one fixed pace. Its three stages are hard-coded to 0.1 s, 0.2 s and 0.3 s half-blinks, about 2.4 s per roll. A game cannot speed the roll up, for example for a fast mode, and cannot slow it down for players who want a more visible animation. The blink should accept a speed setting that scales all three stages together, so the speed-up from stage to stage and the picture swaps stay as they are. The default must keep today's timing. Values that are zero, negative or not a number must be rejected.

Today `BlinkDie` builds three `DoubleAnimation` objects inline. They differ only in `Duration`: `TimeSpan.FromSeconds(0.1)`, `0.2` and `0.3`. All three share `From = 0.0f`, `To = 1.0f`, `AutoReverse = true`, `RepeatBehavior = new RepeatBehavior(2)` and `FillBehavior = FillBehavior.Stop`. The comment above them gives the effect. Each stage lasts twice its duration times two repeats, so the stages take 0.4 s, 0.8 s and 1.2 s, 2.4 s in all. No input can change that. The pace is fixed for every caller and every roll.

The callbacks do not depend on time. `EndStage1` and `EndStage2` fire when a stage ends, whenever that is. So scaling the durations keeps the order of pictures: first die, second die, then the picture the image had when the constructor ran. Only the length of the sequence changes. That makes a single multiplier safe. It speeds up or slows down the whole blink while keeping the 1:2:3 ratio between stages that makes the blink look like it is settling.

I will add a public `DurationScale` property with a backing field that starts at 1.0. Both constructors keep their signatures and current callers keep getting 1.0, so their timing stays exactly as it is. I prefer a property to a new constructor parameter or a new `BlinkDie` argument. The class already has two constructors, one of them empty, and `BlinkDie` already takes six parameters. A property works with both constructors and adds no overloads. I also considered letting the caller pass all three durations. That would let a caller break the slower-each-stage design the file header describes, and it asks more of the caller than the need justifies.

The setter rejects NaN, infinities and values at or below zero with `ArgumentOutOfRangeException`. A zero or negative scale would give a zero or negative `TimeSpan`, and a negative duration is not a valid animation length. NaN would make `TimeSpan.FromSeconds` throw at roll time, far from the setting that caused it. Failing in the setter points the caller at the real mistake. This check belongs to the new setting, not to any guard the class had before.

To apply the scale in one place, I will move the shared animation setup into a private helper, `CreateStageAnimation(double aSeconds)`. It returns the same `DoubleAnimation` as before, with `aSeconds * durationScale` as the duration. `BlinkDie` then calls it with 0.1, 0.2 and 0.3. Writing the multiplication three times in the inline initializers would work too, but those three blocks already repeat six identical settings. The helper removes that repetition and makes it impossible to scale one stage and forget another. The `From`, `To`, `AutoReverse`, `RepeatBehavior` and `FillBehavior` values stay exactly as they are.

The scale is read when `BlinkDie` builds its animations, before `BeginSequence` runs. Changing `DurationScale` while a blink is running therefore does not affect the stages already queued in the `StoryBoardManagerList`. It only applies to the next `BlinkDie` call. That is the behaviour I want, because the three stages of one roll should never run at mixed speeds. Precision is whatever `TimeSpan.FromSeconds` gives for the product. For very small scales, the stage lengths round at that level rather than at the exact product.

Two examples. With the default scale of 1.0, the stages still use 0.1 s, 0.2 s and 0.3 s half-blinks, which gives 0.4 s, 0.8 s and 1.2 s stages and 2.4 s in all, as now. With `DurationScale = 0.5`, the half-blinks become 0.05 s, 0.1 s and 0.15 s. The stages then take 0.2 s, 0.4 s and 0.6 s, and the final action runs after about 1.2 s instead of 2.4 s. With 2.0, the same roll takes about 4.8 s. Setting 0 or -1 throws at once and leaves the previous scale in place.

Two comments have to change. The comment over the animations states the 0.4/0.8/1.2/2.4 s figures as absolute. It must now say they hold for a scale of 1.0 and that every stage is scaled by the same factor. The file header should mention that `DurationScale` stretches or shrinks all three stages together, so a reader of the overview knows the timing can be tuned. Nothing else needs to change. The stage names `"die1"`, `"die2"` and `aName`, the callbacks, the null stage arguments and the final-action registration all stay as they are.

Tests should pin down the following. A new `DieAnimation` reports `DurationScale` as 1.0, and `BlinkDie` then produces the three durations 0.1, 0.2 and 0.3 s. After the scale is set to 0.5, the durations are 0.05, 0.1 and 0.15 s, with AutoReverse, two repeats and `FillBehavior.Stop` unchanged. Setting 0, a negative number, NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves the old value in place. Testing durations directly is awkward because the animations are local to `BlinkDie`. The private helper will probably need to be reached through the timing of the final action, or checked by reflection in a test project.

The change stays within the class's own job: how long the die blinks before the caller's action runs. Image handling, sequencing and callbacks are unchanged. Any caller that never touches the new property gets exactly the roll it gets today.

@@ -5,6 +5,8 @@
  * after the last. The callbacks change the image given to the four-argument constructor, so that
  * constructor must be used with the same Image that BlinkDie animates. The image then shows the
  * first die picture, then the second, then the picture it had when the constructor ran.
+ * DurationScale stretches or shrinks all three stages by the same factor, so the blink can be made
+ * faster or slower while each stage stays slower than the one before.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,28 @@
         /// Source of saveShape captured in the constructor; EndStage2 puts it back.
         /// </summary>
         ImageSource saveSource;
+        /// <summary>
+        /// Multiplier applied to the duration of every blink stage; 1.0 keeps the default timing.
+        /// </summary>
+        double durationScale = 1.0;
+
+        /// <summary>
+        /// Multiplier for the duration of all three blink stages; values below 1.0 make the blink
+        /// faster, values above 1.0 slower. Read when BlinkDie starts, so it does not affect a
+        /// sequence that is already running.
+        /// </summary>
+        public double DurationScale
+        {
+            get { return durationScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DurationScale must be a positive finite number");
+                }
+                durationScale = value;
+            }
+        }
 
         /// <summary>
         /// use EMPTY ctor
@@ -74,37 +98,12 @@
             logger.Info("Animations.BlinkDie: start for Name '" + aName + "'");
 
             StoryBoardManagerList listManager = new StoryBoardManagerList();
-            // Each stage lasts twice its duration times two repeats, 0.4 s, 0.8 s and 1.2 s, or
-            // 2.4 s in all, and FillBehavior.Stop returns the opacity to its own value after each
-            // stage.
-            DoubleAnimation animOpacity1 = new DoubleAnimation
-            {
-                From = 0.0f,
-                To = 1.0f,
-                Duration = new Duration(TimeSpan.FromSeconds(0.1)),
-                AutoReverse = true,
-                RepeatBehavior = new RepeatBehavior(2),
-                FillBehavior = FillBehavior.Stop
-            };
-            DoubleAnimation animOpacity2 = new DoubleAnimation
-            {
-                From = 0.0f,
-                To = 1.0f,
-                Duration = new Duration(TimeSpan.FromSeconds(0.2)),
-                AutoReverse = true,
-                RepeatBehavior = new RepeatBehavior(2),
-                FillBehavior = FillBehavior.Stop
-            };
-
-            DoubleAnimation animOpacity3 = new DoubleAnimation
-            {
-                From = 0.0f,
-                To = 1.0f,
-                Duration = new Duration(TimeSpan.FromSeconds(0.3)),
-                AutoReverse = true,
-                RepeatBehavior = new RepeatBehavior(2),
-                FillBehavior = FillBehavior.Stop
-            };
+            // Each stage lasts twice its duration times two repeats; with DurationScale 1.0 that is
+            // 0.4 s, 0.8 s and 1.2 s, or 2.4 s in all, and every stage is scaled by the same
+            // factor. FillBehavior.Stop returns the opacity to its own value after each stage.
+            DoubleAnimation animOpacity1 = CreateStageAnimation(0.1);
+            DoubleAnimation animOpacity2 = CreateStageAnimation(0.2);
+            DoubleAnimation animOpacity3 = CreateStageAnimation(0.3);
 
             //nastavenie obrazku kocky 1
             aShape.Source = die1Source;
@@ -118,6 +117,24 @@
             // The caller's action and argument are registered after all three stages.
             listManager.AddFinalAction(aFinalArg, aFinalAction);
             listManager.BeginSequence();
+        }
+
+        /// <summary>
+        /// Creates the opacity animation of one blink stage, scaled by DurationScale
+        /// </summary>
+        /// <param name="aSeconds">unscaled duration of one half-blink</param>
+        /// <returns></returns>
+        private DoubleAnimation CreateStageAnimation(double aSeconds)
+        {
+            return new DoubleAnimation
+            {
+                From = 0.0f,
+                To = 1.0f,
+                Duration = new Duration(TimeSpan.FromSeconds(aSeconds * durationScale)),
+                AutoReverse = true,
+                RepeatBehavior = new RepeatBehavior(2),
+                FillBehavior = FillBehavior.Stop
+            };
         }
 
         /// <summary>
